Every track that the audio manager ever starts keeps playing for the rest of the session. Switching from main to battle to quest music only moves the mixer to another snapshot, so the old sources loop on silently, and no one can ask which music state is current. Once a snapshot transition has finished, the tracks that are no longer in use should be paused. When the game returns to a state without asking for a restart, that track should resume where it stopped. Designers need a way to turn this off, and the current music state should be readable.

Today each music method follows the same pattern. It may call Play on its own AudioSource and then calls TransitionTo on a mixer snapshot, using transitionTime or, for battle, transitionTimeAbilitiesToBattle. Nothing ever stops or pauses a source. After a session that visits main, battle, abilities casting, quest and player matching, all five of their bgm sources are probably still looping. The snapshots most likely bring the unused ones down to silence, but the mixer still runs them. BeginMainMusic, BeginIntroMusic and BeginQuestingMusic with restartMusic false rely on exactly this: their source is assumed to still be running underneath, so only the snapshot changes.

There is also no record of where the music is. Each method moves the mixer and forgets. A caller cannot ask whether battle music is already current, and the manager cannot reason about which sources matter.

I want every music switch to go through one place. That place records the new state, starts or resumes the state's source, moves the mixer, and then, once the transition has had time to finish, pauses every other music source that is still playing. I am choosing Pause over Stop on purpose. The restartMusic false calls already mean "bring this track back without starting it over". If I stopped the old sources, BeginMainMusic() after a battle would fade in a main source that is not playing at all, and the game would go silent. With Pause, I can treat restartMusic false as "unpause it if I paused it". That is the closest match to what the callers already expect.

The resume rule has to be narrow so that nothing else changes. I keep a set of the sources the manager itself has paused. With restart false, a source is unpaused only if it is in that set. A source that is playing is left alone, as today, and so is a source that was never started. I do not start a source that was never playing, because that would change what the first BeginMainMusic() call does. With restart true, the source is played from the start as before and dropped from the set. AudioSource.Play on a paused source restarts it, so no separate unpause is needed. HashSet.Remove returns whether the item was there, and that one call is both the check and the cleanup.

Timing has two edge cases. The first is when the pause fires. It must not land before the snapshot has finished fading the old track, or the fade would be cut off. I wait the same time value that was passed to TransitionTo. Snapshot transitions probably run on audio time, not game time, so the wait counts down with Time.unscaledDeltaTime and not Time.deltaTime. Otherwise a pause screen with timeScale 0 would hold the pause back forever, which is the same trap the comment on PlayDelayedRoutine already describes for delayed effects. A time of 0 or less means the pause happens at once, inside the call.

The second edge case is overlapping switches. Abilities casting to battle is deliberately quick, at 0.5 s by default, so a new switch can easily arrive while an older pause is still waiting. If the older routine fired afterwards, it could pause the track that has just become current. Rather than keeping Coroutine handles and stopping them, I use a generation counter. Every switch increments it, and each routine compares its own generation with the current one before doing anything. A stale routine just exits, and the newest one decides what to pause. The routine also skips null sources, so an unassigned slot in the inspector cannot throw when the list is walked.

The list of sources to manage is built in Awake from the six bgm fields, next to the effect lookup that is built there too. stingSource and sfxSource stay out of it, because one-shot stingers and effects must never be paused by a music change.

The PVP stingers need their own handling. PlayPVPWinSting and PlayPVPLoseSting move the mixer to audioSnapshotBattleResult, but there is no battle-result source. The battle track is probably still audible under that snapshot. So the battle-result state records itself and increments the generation. That cancels any pause still waiting from the last switch. It schedules no pause of its own, so whatever was playing keeps playing, as it does now. The snapshot still starts before the sting, as the existing comment says.

The tutorial checks stay exactly where they are. The early returns come before the shared path, so in the tutorial the state is not touched and nothing is paused. BeginIntroMusic has no such check, so intro music in the tutorial now also pauses the other tracks after its transition. The intro snapshot most likely already keeps them silent, so this should not be heard, but it is worth checking in the tutorial scene.

Some game flows may mix two tracks under one snapshot in a way that I cannot infer from the code. For those, I add a public inspector flag, pauseInactiveMusic, that is on by default. With it off, no pause is scheduled and the paused set stays empty. The restart false path then never unpauses anything, and the behaviour is the same as today apart from the state being recorded. The current state is exposed as a read-only CurrentMusic property backed by a nested MusicState enum, so other scripts can ask where the music is.

Here is an example with the new lines. Main music has been playing for 40 s and the game calls BeginBattleMusic. bgmBattle plays, the battle snapshot starts, and after 0.5 s of real time bgmMain is paused at about 40.5 s. The battle lasts 90 s, and then BeginMainMusic() is called with the default false. Today the snapshot would fade back to a main track that ran on silently and now sits at about 130 s. With the new lines, bgmMain is unpaused at about 40.5 s, the main snapshot starts, and bgmBattle is paused 1.3 s later, since transitionTime defaults to 1.3.

A second example covers the race. BeginAbilitiesCastingMusic is called and then, 0.3 s later, BeginBattleMusic. The first routine is still counting down its 1.3 s. When it finishes, its generation no longer matches, so it exits without pausing anything. The battle routine fires 0.5 s after its own call and pauses bgmAbilitiesCasting and any other track still playing, but not bgmBattle.

Public calls keep their names and parameters. The BattleUIManager call to BeginAbilitiesCastingMusic compiles as before and still plays that source and changes the snapshot. Two comments become false and need mending: the file header's description of what each music method does, and the BeginMainMusic comment saying the source is left as it is when restartMusic is false.

A test should check the following. Entering battle from main pauses bgmMain only after the transition time has passed. Returning with restart false resumes the same source without a restart, and with restart true it restarts. A second switch inside the first one's transition window leaves the newest source playing. A stinger does not pause the battle track. With pauseInactiveMusic off, no source is ever paused. It should also check that a tutorial-scene call to any method other than intro leaves CurrentMusic unchanged.

@@ -1,10 +1,11 @@
 /*
  * A persistent singleton that owns the music sources, the mixer snapshots and named AudioEffect
  * slots. Awake reflects over the public AudioEffect fields and builds a lookup, so
- * PlayAudioEffect("cardKilled") plays the field with that name. Each music method may start a
- * source and then moves the mixer to its snapshot; all of them except intro do nothing in the
- * tutorial scene. Mute state is kept in the "music" PlayerPrefs key and applied through exposed
- * mixer parameters.
+ * PlayAudioEffect("cardKilled") plays the field with that name. Each music method records its
+ * music state, may start or resume a source and then moves the mixer to its snapshot; once the
+ * transition has had time to finish, the other music sources are paused so that they can resume
+ * where they stopped. All of them except intro do nothing in the tutorial scene. Mute state is
+ * kept in the "music" PlayerPrefs key and applied through exposed mixer parameters.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -84,6 +85,22 @@
 	
 	public float transitionTime = 1.3f;
 	public float transitionTimeAbilitiesToBattle = 0.5f;
+	
+	public enum MusicState { None, Main, Battle, AbilitiesCasting, Intro, Quest, PlayerMatching, BattleResult }
+	
+	/// <summary>
+	/// When true, music sources that are not part of the current state are paused once the
+	/// snapshot transition has had time to finish. When false, every source keeps playing under
+	/// the mixer as it always has.
+	/// </summary>
+	public bool pauseInactiveMusic = true;
+	
+	/// <summary>
+	/// The music state most recently entered. Calls skipped in the tutorial scene do not change it.
+	/// </summary>
+	public MusicState CurrentMusic {
+		get { return currentMusic; }
+	}
 	/// <summary>
 	/// Start overwrites this with false and then applies the saved preference.
 	/// </summary>
@@ -94,6 +111,21 @@
 	/// names letter for letter.
 	/// </summary>
 	private Dictionary<string, AudioEffect> effectLookup = new Dictionary<string, AudioEffect>(StringComparer.Ordinal);
+	
+	private MusicState currentMusic = MusicState.None;
+	/// <summary>
+	/// The bgm sources that a music change may pause. Stingers and sound effects are never paused.
+	/// </summary>
+	private AudioSource[] musicSources = new AudioSource[0];
+	/// <summary>
+	/// Only sources paused here are resumed by a call with restartMusic false.
+	/// </summary>
+	private HashSet<AudioSource> pausedMusicSources = new HashSet<AudioSource>();
+	/// <summary>
+	/// Incremented on every music change so that a pause still waiting on an older transition
+	/// does nothing.
+	/// </summary>
+	private int musicGeneration = 0;
 
 	void Awake() {
         // Only public instance fields of exactly type AudioEffect are added; the AudioEffect[]
@@ -105,6 +137,7 @@
                 effectLookup.Add(fields[i].Name, (AudioEffect)fields[i].GetValue(this));
             }
         }
+        musicSources = new AudioSource[] { bgmMain, bgmBattle, bgmAbilitiesCasting, bgmIntro, bgmQuest, bgmPlayerMatching };
         DontDestroyOnLoad(this.gameObject);
     }
 	
@@ -119,11 +152,65 @@
         }
     }
 
+    /// <summary>
+    /// Makes state the current music, plays source from the start when restartSource is true or
+    /// resumes it if it was paused here, moves the mixer to snapshot over time seconds and then
+    /// pauses every other music source that is still playing.
+    /// </summary>
+    void BeginMusicState(MusicState state, AudioSource source, bool restartSource, AudioMixerSnapshot snapshot, float time) {
+        if(restartSource) {
+            source.Play();
+            pausedMusicSources.Remove(source);
+        }
+        else if(pausedMusicSources.Remove(source)) {
+            source.UnPause();
+        }
+
+        currentMusic = state;
+        snapshot.TransitionTo(time);
+
+        int generation = ++musicGeneration;
+        if(pauseInactiveMusic) {
+            StartCoroutine(PauseInactiveMusicRoutine(time, generation, source));
+        }
+    }
+
+    /// <summary>
+    /// Stingers play over whatever track is current, so nothing is paused here; the new
+    /// generation cancels a pause still waiting on the previous transition.
+    /// </summary>
+    void BeginBattleResultState() {
+        currentMusic = MusicState.BattleResult;
+        ++musicGeneration;
+        audioSnapshotBattleResult.TransitionTo(transitionTime);
+    }
+
+    /// <summary>
+    /// Waits in unscaled time, because snapshot transitions do not follow Time.timeScale. A delay
+    /// of 0 or less pauses at once, inside the call that started the routine.
+    /// </summary>
+    IEnumerator PauseInactiveMusicRoutine(float delay, int generation, AudioSource activeSource) {
+        while (delay > 0f) {
+            delay -= Time.unscaledDeltaTime;
+            yield return null;
+        }
+
+        // A later music change has taken over; its own routine decides what to pause.
+        if(generation != musicGeneration) yield break;
+
+        for (int i = 0; i < musicSources.Length; ++i) {
+            AudioSource source = musicSources[i];
+            if(source != null && source != activeSource && source.isPlaying) {
+                source.Pause();
+                pausedMusicSources.Add(source);
+            }
+        }
+    }
+
     public void BeginAbilitiesCastingMusic() {
 		if(SingletonPersistent<GameManager>.Instance.IsTutorialScene) return;
     	
-    	bgmAbilitiesCasting.Play();
-    	audioSnapshotAbilitiesCasting.TransitionTo(transitionTime);
+    	BeginMusicState(MusicState.AbilitiesCasting, bgmAbilitiesCasting, true, audioSnapshotAbilitiesCasting, transitionTime);
     }
 
     public void BeginBattleMusic() 
@@ -132,10 +219,9 @@
 		if(SingletonPersistent<GameManager>.Instance.IsTutorialScene) return;
 
 
-    	bgmBattle.Play();
     	// Uses the shorter transitionTimeAbilitiesToBattle (0.5 s by default) in place of
-    	// transitionTime (1.3 s).
-    	audioSnapshotBattle.TransitionTo(transitionTimeAbilitiesToBattle);
+    	// transitionTime (1.3 s), both for the snapshot and for pausing the other tracks.
+    	BeginMusicState(MusicState.Battle, bgmBattle, true, audioSnapshotBattle, transitionTimeAbilitiesToBattle);
     }
 
     public void BeginMainMusic(bool restartMusic = false) 
@@ -143,10 +229,9 @@
     	// Don't change the volume into main music if this is the tutorial
 		if(SingletonPersistent<GameManager>.Instance.IsTutorialScene) return;
 
-		// With restartMusic false, only the snapshot changes and the source is left as it is.
-		if(restartMusic) bgmMain.Play();
-		
-		audioSnapshotMain.TransitionTo(transitionTime);
+		// With restartMusic false, the source is not restarted: it resumes where it was paused by
+		// an earlier music change, or is left as it is if it was not paused here.
+		BeginMusicState(MusicState.Main, bgmMain, restartMusic, audioSnapshotMain, transitionTime);
     }
 
     /// <summary>
@@ -155,9 +240,7 @@
     /// </summary>
     public void BeginIntroMusic(bool restartMusic = false) 
     {
-		if(restartMusic) bgmIntro.Play();
-
-    	audioSnapshotIntro.TransitionTo(transitionTime);
+		BeginMusicState(MusicState.Intro, bgmIntro, restartMusic, audioSnapshotIntro, transitionTime);
     }
 
     public void BeginQuestingMusic(bool restartMusic = false) 
@@ -165,17 +248,14 @@
     	// Don't change the volume into Quest Music if this is the tutorial
 		if(SingletonPersistent<GameManager>.Instance.IsTutorialScene) return;
 		
-		if(restartMusic) bgmQuest.Play();
-
-    	audioSnapshotQuest.TransitionTo(transitionTime);
+		BeginMusicState(MusicState.Quest, bgmQuest, restartMusic, audioSnapshotQuest, transitionTime);
     }
 
     public void BeginPlayerMatchingMusic() 
     {
     	if(SingletonPersistent<GameManager>.Instance.IsTutorialScene) return;
     	
-    	bgmPlayerMatching.Play();
-    	audioSnapshotPlayerMatching.TransitionTo(transitionTime);
+    	BeginMusicState(MusicState.PlayerMatching, bgmPlayerMatching, true, audioSnapshotPlayerMatching, transitionTime);
     }
 
 	public void PlayPVPWinSting()
@@ -183,7 +263,7 @@
 		if(SingletonPersistent<GameManager>.Instance.IsTutorialScene) return;
 		
 		// The snapshot change starts before the sting plays, so both run at once.
-		audioSnapshotBattleResult.TransitionTo(transitionTime);
+		BeginBattleResultState();
     	pvpWinSting.Play();
 	}
 
@@ -191,7 +271,7 @@
 	{
 		if(SingletonPersistent<GameManager>.Instance.IsTutorialScene) return;
 		
-		audioSnapshotBattleResult.TransitionTo(transitionTime);
+		BeginBattleResultState();
     	pvpLoseSting.Play();
 	}
 
